A legend whose content is too large in only one direction cannot be scrolled today. A long list of items that fits in width but runs far past the visible height stays stuck, and the entries out of view cannot be reached. Such a legend should be scrollable as soon as either its width or its height overflows noticeably. Tiny overflows should still not trigger scrolling.

`_canScroll` compares `_legendSize` with `__scrollRect` and gives up as soon as one dimension falls short of `canScrollWidth`, which is 10. The width check comes first and returns false on its own; the height check does the same. Only a legend that overflows by at least 10 in both directions ever gets true. That is the wrong way round for how legends grow: a column of items gets taller without getting wider, and a row gets wider without getting taller. The most ordinary overflow is therefore the one that is refused.

Two sizes show it. A legend size of 120x600 against a 120x300 scroll rectangle has a width overflow of 0, so the present code returns false although 300 units of height are out of reach. With the new condition the height alone qualifies and the answer is true. The example in the method's comment, 200x100 against 150x95, overflows by 50 and 5; it is false today and becomes true. That comment and the one on `canScrollWidth` both state the "both dimensions" rule, so both have to be reworded.

I keep the threshold and apply it per axis, joined with "or". Lowering `canScrollWidth` would not help, because an axis that fits exactly has an overflow of 0 and would still veto the other one, while rounding leftovers would start to count as overflow. Choosing the axis from the legend's orientation is another route, but it guesses at what the two sizes already say directly, and it would miss a column with very wide labels. The comparison goes into a small private helper, so that width and height cannot drift apart.

The boundary stays where it is: today an overflow below 10 is rejected, so exactly 10 counts, and the helper uses `>=` to match. A legend for which `_scrollable()` is false still gets false before any size is looked at. Every legend that scrolls today overflows in both directions, so it passes the new condition as well; the only answers that move are from false to true, for overflow on a single axis. Callers of `_canScroll` will notice exactly that. The scroll container will probably now be created for legends where one axis has nothing to scroll, and it still has to be checked that it copes with content no larger than the view on that axis. I leave its construction alone, since this decision is only about whether scrolling is needed.

A test should pin down height-only overflow, width-only overflow and overflow on both axes as true, and 5 on each axis as false, so that two small overflows do not add up. It should also cover 10 and 9 on a single axis to fix the boundary, and a large overflow on a legend that is not scrollable, which must remain false.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly double _titleSpaceDefault = 6;
         /// <summary>
-        /// Minimum overflow, in both width and height, that content must exceed the scroll
-        /// rectangle by before a scroll container is created.
+        /// Minimum overflow, in either width or height, by which content must exceed the scroll
+        /// rectangle before a scroll container is created.
         /// </summary>
         private readonly double canScrollWidth = 10;
         /// <summary>
@@ -785,24 +785,23 @@
             return this._owner;
         }
         /// <summary>
-        /// Needs both dimensions to overflow by at least canScrollWidth. For example, a 200x100
-        /// legend size against a 150x95 scroll rectangle has a width overflow of 50 but a height
-        /// overflow of only 5, so it returns false.
+        /// One dimension overflowing by at least canScrollWidth is enough. For example, a 200x100
+        /// legend size against a 150x95 scroll rectangle has a height overflow of only 5 but a
+        /// width overflow of 50, so it returns true.
         /// </summary>
         public bool _canScroll() {
-            if (this._scrollable()) {
-                var clipMeasureRect = this.__scrollRect;
-                ISize legendSize;
-                legendSize = this._legendSize;
-                if(legendSize.width - clipMeasureRect.width < this.canScrollWidth) {
-                    return false;
-                } else if(legendSize.height - clipMeasureRect.height < this.canScrollWidth) {
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-            return false;
+            if (!this._scrollable()) {
+                return false;
+            }
+            var clipMeasureRect = this.__scrollRect;
+            var legendSize = this._legendSize;
+            return this._overflows(legendSize.width, clipMeasureRect.width) || this._overflows(legendSize.height, clipMeasureRect.height);
+        }
+        /// <summary>
+        /// Tests a single axis. An overflow of exactly canScrollWidth already counts.
+        /// </summary>
+        private bool _overflows(double contentLength, double visibleLength) {
+            return contentLength - visibleLength >= this.canScrollWidth;
         }
         /// <summary>
         /// Visits only the title label here. Overrides can also visit content labels.
